The browser loading handler keeps two nearly identical dispatcher blocks, one for "loading started" and one for "loading finished". They log, set the progress indicator's indeterminate flag and set its visibility. The only differences are the values and the one-off reveal of the browser grid. The handler should state the loading-state to UI mapping once, so the two branches cannot drift apart, with no visible change in behaviour or log output.

Today `browser_LoadingStateChanged` writes a generic console line and then branches on `e.IsLoading`. Each branch queues its own lambda through `this.Dispatcher.BeginInvoke`. Both lambdas have the same shape. Each writes a console line made of a fixed prefix, a state word and `browser.Address`. Each assigns `progressIndicator.IsIndeterminate`, then assigns `progressIndicator.Visibility`. Only the finished branch also sets `browserGrid.Visibility` to Visible. All of the values follow from the one boolean: IsIndeterminate equals IsLoading, and Visibility is Visible while loading and Hidden otherwise. Writing the same dispatcher plumbing twice invites the branches to diverge. If someone later adds a step or changes a log prefix in one branch, they could easily forget the other.

I plan to keep a single `BeginInvoke` in the event handler and pass the boolean to a small private method that performs the UI work. Inside that method the indeterminate flag is set directly from `isLoading`, and the visibility comes from one conditional. The log line is composed from "IsLoading" or "Loaded", so the emitted text stays character for character what it is now. The browser grid reveal stays guarded by `!isLoading`, because it is truly one-sided. The existing comment about it still applies and moves with it. I considered merging the two lambdas into one inline lambda inside the handler. A named method reads better, though, and keeps the handler down to "log, capture state, marshal". I copy `e.IsLoading` into a local before dispatching, so the lambda closes over a plain bool rather than the event args. The original branched synchronously on the same value, so this matches it.

For a load start, the present code logs "KTestsInfo browser_LoadingStateChanged IsLoading address:" plus the address, sets IsIndeterminate to true and sets Visibility to Visible. The new method gets `isLoading` true, builds the identical string, assigns `true` and `Visibility.Visible`, and skips the grid. For a finished load, the present code logs "... Loaded address:" plus the address, sets IsIndeterminate false and Visibility Hidden, and shows `browserGrid`. The new path with `false` produces exactly that, including the grid reveal.

The order of assignments within each case is unchanged: log, indeterminate flag, visibility, then grid. `browser.Address` is still read on the dispatcher thread, as before, not at the moment the event fires. The comment explaining why BeginInvoke is used stays next to the single remaining call, so it remains true. Nothing outside the handler needs to change. The XAML probably wires `browser_LoadingStateChanged` by name, and that name and its signature stay as they are. The virtual keyboard handler is unrelated and stays untouched.

A test, probably through a UI-thread harness, should raise LoadingStateChanged with IsLoading true and then false. After the first event it should check that the indicator is Visible and indeterminate. After the second it should check that the indicator is Hidden and not indeterminate and the grid is Visible. A further IsLoading true event should show that the grid stays Visible.

@@ -57,28 +57,22 @@
         private void browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             System.Console.WriteLine("KTestsInfo browser_LoadingStateChanged");
-            if (!e.IsLoading)
+            // CefSharp raises LoadingStateChanged off the UI thread, so BeginInvoke queues the
+            // UI work on the dispatcher without waiting for it.
+            bool isLoading = e.IsLoading;
+            this.Dispatcher.BeginInvoke(new Action(() => ShowLoadingState(isLoading)));
+        }
+
+        private void ShowLoadingState(bool isLoading)
+        {
+            System.Console.WriteLine("KTestsInfo browser_LoadingStateChanged " + (isLoading ? "IsLoading" : "Loaded") + " address:" + browser.Address);
+            progressIndicator.IsIndeterminate = isLoading;
+            progressIndicator.Visibility = isLoading ? Visibility.Visible : Visibility.Hidden;
+            if (!isLoading)
             {
-                // CefSharp raises LoadingStateChanged off the UI thread, so BeginInvoke queues the
-                // UI work on the dispatcher without waiting for it.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    System.Console.WriteLine("KTestsInfo browser_LoadingStateChanged Loaded address:" + browser.Address);
-                    progressIndicator.IsIndeterminate = false;
-                    progressIndicator.Visibility = Visibility.Hidden;
-                    // The grid is revealed when loading finishes but is not hidden again when a
-                    // later load starts, so after the first load it stays visible.
-                    browserGrid.Visibility = Visibility.Visible;
-                }));
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    System.Console.WriteLine("KTestsInfo browser_LoadingStateChanged IsLoading address:" + browser.Address);
-                    progressIndicator.IsIndeterminate = true;
-                    progressIndicator.Visibility = Visibility.Visible;
-                }));
+                // The grid is revealed when loading finishes but is not hidden again when a
+                // later load starts, so after the first load it stays visible.
+                browserGrid.Visibility = Visibility.Visible;
             }
         }
 
